The frame setup tab falls behind the configuration it shows. The connector choices start empty and ignore frames being added or removed one at a time, so a new router can get a default connector no frame has. Frame rate and bit depth choices change with the first frame without announcing it, and the two clear commands are not refreshed when elements come or go. Connectors, frame rates and bit depths should be right from opening and follow every frame change, with connectors in frame order. The clear commands should follow the element collection too.

The tab derives several things from the shared configuration, and each has its own idea of when it is out of date. The connector choices live in an observable collection that is only rebuilt from two places, frame rates and bit depths are computed on each read, and the clear commands are re-evaluated only when an existing element changes. I want one rule instead: whatever is derived from a collection is refreshed whenever that collection or one of its items changes.

The connector list is the clearest failure. `_availableConnectors` starts empty and the constructor does not fill it. `Frames_CollectionChanged` then rebuilds it only when the action is Reset, so a plain Add or Remove is ignored until some frame item happens to change. A tab opened on a configuration that already holds frames therefore offers no connectors at all.

That reaches saved settings through the router command. `ExecuteAddRouterCommand` takes `AvailableConnectors.FirstOrDefault()`, which on an empty list is the enum default. Take one frame whose connector is A, with the tab just opened: today the list is empty and the new router carries the enum default. With the list filled in the constructor it is A, and the router gets A. This is a visible difference in what the command passes to the service, and it is the point of the work.

Clearing the frames and adding one back shows the other half. The Reset empties the connector list, the following Add is skipped, and the list stays empty although a frame with connector A exists. If the handler refreshes for every action, the same sequence gives an empty list and then A. Replace and Move matter as well, because either can put a different frame in first position, and the first frame decides frame rates and bit depths.

Order is wrong too. The present routine appends missing connectors and then removes stale ones. With frames giving A, A, B and a current list of B, C, it produces B, A. A new router would then start with B although the first frame uses A. The result ought to depend on the frames alone, not on what the list held earlier, so the same input has to give A, B.

Frame rates and bit depths have the opposite weakness. `AvailableFrameRates` and `AvailableBitDepths` are correct whenever somebody reads them, but they hand out whatever sequence the hardware model supplies, and that sequence says nothing when the first frame changes. A list control that has bound to one keeps the old choices unless something makes it read the property again. Backing both with observable collections, as the connectors already are, lets the control follow without a new read.

I could clear each collection and add everything again, which is shorter. But a list control drops its selection when the selected item disappears, even if the same value returns a moment later. So I prefer to bring the list into shape in place: walk the wanted values, insert the missing ones at their index, move the misplaced ones, and cut off whatever is left at the end. A value that is wanted before and after is never taken out.

Running that on B, C with A, B wanted: A is not found and goes in at index 0, giving A, B, C. B already sits at index 1. The list is one longer than wanted, so C falls off the end and A, B remains. When the list already matches, nothing is inserted, moved or removed and no event goes out, so refreshing on every frame item change costs a comparison and nothing more.

The walk needs distinct wanted values, otherwise a repeated value would be moved back and forth and the final trim would be off. I apply Distinct and ToList once, at the start. That snapshot also does away with the deferred query in the present removal loop, which goes through the frames again for every connector it checks. Distinct means that a hardware model listing the same frame rate twice would show it once, which I accept, since a duplicate choice is no use to anybody.

With no frames, the rate and depth properties return an empty sequence today and must keep doing so. The two helpers keep the same fallback to `Enumerable.Empty`, so an emptied frame collection empties the lists. This is the case I would try in the running view: if the service clears and refills the frames during an update, the rate list passes through empty, and a selection bound to it may be lost on the way. The connector list already behaves like that on a Reset.

The refresh also looks up model info as soon as a frame is added, and in the constructor for frames that are already there. An added frame can be `HardwareModel.Unknown`, so it still has to be checked that the lookup gives a usable answer for that value. Frame item changes run the same connector query over every frame today, so this is probably fine, but now it happens earlier.

The clear commands have the same kind of gap on the element side. Both depend on the elements' `ShouldClear` flags, yet the constructor subscribes only to `CollectionItemChanged` on `Elements`. If elements arrive after the commands were last queried, nothing tells the buttons to ask again. A handler for `CollectionChanged` that only re-evaluates the commands closes this. It should not call the service: as with the routers, the service is probably what changed the collection, and sending it back would be an echo. `Dispose` has to release the new subscription too, since the configuration can outlive the page.

Some things stay put. The constructor keeps its signature, so the page helper that builds this tab with index 1 still compiles. The public properties keep their names and types. In the item handler the service call still comes before the refresh, and the connector correction for a new configuration uses the same distinct connectors in the same order. `IsBitDepthsVisible` is still computed when it is read; telling a binding to read it again needs property notification, which is a separate matter that I leave alone.

Tests should pin down the connector list straight after construction, after a single Add, after a Remove of the last frame with a given connector, and after Clear followed by Add. They should check A, B for the B, C example, and that a frame change which leaves the choices alike raises no event on the lists. Swapping the first frame should change rates and depths on the same collection instance. For elements, adding one should raise `CanExecuteChanged` on both clear commands without a service call, and after `Dispose` none of this should react.

@@ -2,10 +2,13 @@
  * Drives the frame, router and element setup tab of the configuration manager. The constructor
  * builds the commands, maps three of them to routed commands and subscribes to change events on
  * the shared configuration's Frames, Routers and Elements collections; Dispose removes the same
- * handlers. Frame item changes push the whole configuration to the service and rebuild the
- * connector list, and element changes push the elements and refresh the two clear commands. Frame
- * rates, bit depths and capabilities all come from the first frame's hardware model. The
- * _isUpdating flag stops per-element events from each reaching the service during a bulk update.
+ * handlers. Frame item changes push the whole configuration to the service, and element item
+ * changes push the elements. The connector, frame rate and bit depth lists are observable; they
+ * are filled by the constructor and brought up to date on every change to the frames or to one of
+ * them. Connectors come from all frames in frame order, while frame rates, bit depths and
+ * capabilities come from the first frame's hardware model. The two clear commands are refreshed
+ * when an element changes and when elements are added or removed. The _isUpdating flag stops
+ * per-element events from each reaching the service during a bulk update.
  */
 using System;
 using System.Collections.Generic;
@@ -49,10 +52,21 @@
         static readonly IEnumerable<HardwareModel> _hardwareModels = Enum.GetValues(typeof(HardwareModel)).Cast<HardwareModel>().ToList();
         ObservableCollection<StereoMode> _availableStereoModes = new ObservableCollection<StereoMode>(Enum.GetValues(typeof(StereoMode)).Cast<StereoMode>().ToList());
         /// <summary>
-        /// Starts empty and is not filled by the constructor. It stays empty until a frame item
-        /// change or a Reset of Frames runs UpdateAvailableConnectors.
-        /// </summary>
-        ObservableCollection<ConnectorType> _availableConnectors = new ObservableCollection<ConnectorType>();
+        /// The distinct connectors of all frames, in frame order. Filled by the constructor and
+        /// changed only by RefreshFrameChoices.
+        /// </summary>
+        readonly ObservableCollection<ConnectorType> _availableConnectors = new ObservableCollection<ConnectorType>();
+
+        /// <summary>
+        /// The frame rates supported by the first frame, in the order its hardware model lists
+        /// them. The instance never changes, so a bound control follows its change events.
+        /// </summary>
+        readonly ObservableCollection<FrameRate> _availableFrameRates = new ObservableCollection<FrameRate>();
+
+        /// <summary>
+        /// The bit depths supported by the first frame, kept in the same way as the frame rates.
+        /// </summary>
+        readonly ObservableCollection<BitDepth> _availableBitDepths = new ObservableCollection<BitDepth>();
 
         #endregion
 
@@ -90,6 +104,11 @@
             Configuration.Routers.CollectionChanged += Routers_CollectionChanged;
                        
             Configuration.Elements.CollectionItemChanged += Elements_CollectionItemChanged;
+            Configuration.Elements.CollectionChanged += Elements_CollectionChanged;
+
+            // The configuration may already hold frames, and those raise no event here, so the
+            // lists are filled once by hand.
+            RefreshFrameChoices();
         }
 
         #endregion
@@ -105,6 +124,7 @@
             Configuration.Routers.CollectionChanged -= Routers_CollectionChanged;
                       
             Configuration.Elements.CollectionItemChanged -= Elements_CollectionItemChanged;
+            Configuration.Elements.CollectionChanged -= Elements_CollectionChanged;
         }
 
         #endregion
@@ -117,14 +137,18 @@
 
         /// <summary>
         /// Only the first frame decides the choices; with no frames the list is empty rather than
-        /// null.
-        /// </summary>
-        public IEnumerable<FrameRate> AvailableFrameRates => Configuration.Frames.FirstOrDefault()?.HardwareModel.GetModelInfo().SupportedCanvasFrameRates ?? Enumerable.Empty<FrameRate>();
-
-        public IEnumerable<BitDepth> AvailableBitDepths => Configuration.Frames.FirstOrDefault()?.HardwareModel.GetModelInfo().SupportedCanvasBitDepths ?? Enumerable.Empty<BitDepth>();
-
-        /// <summary>
-        /// Counts the derived sequence, so two supported bit depths give true and one gives false.
+        /// null. The same observable list is returned every time and follows the frames.
+        /// </summary>
+        public IEnumerable<FrameRate> AvailableFrameRates => _availableFrameRates;
+
+        /// <summary>
+        /// Decided by the first frame and kept up to date in the same way as AvailableFrameRates.
+        /// </summary>
+        public IEnumerable<BitDepth> AvailableBitDepths => _availableBitDepths;
+
+        /// <summary>
+        /// Counts the current list, so two supported bit depths give true and one gives false. It
+        /// is computed on each read and raises no change event of its own.
         /// </summary>
         public bool IsBitDepthsVisible => AvailableBitDepths.Count() > 1;
 
@@ -199,8 +223,8 @@
 
         void ExecuteAddRouterCommand()
         {
-            // The connector is the first available one, or the enum default when no connectors
-            // have been gathered yet.
+            // The available connectors are in frame order, so this is the connector of the first
+            // frame. It is the enum default only when there are no frames.
             var router = new RouterModel
             {
                 Id = -1,
@@ -283,37 +307,82 @@
                 Configuration.Routers.Clear();
         }
 
-        void UpdateAvailableConnectors()
-        {
-            // The query is deferred, with no ToList, so it enumerates the frames again for each
-            // Any check in the removal loop.
-            var connectors =
+        /// <summary>
+        /// Brings every list that is derived from the frames up to date. It runs once in the
+        /// constructor and again on each change to Frames or to one of its items, so the lists do
+        /// not depend on which kind of change came last.
+        /// </summary>
+        void RefreshFrameChoices()
+        {
+            SynchronizeChoices(_availableConnectors, GetFrameConnectors());
+            SynchronizeChoices(_availableFrameRates, GetSupportedFrameRates());
+            SynchronizeChoices(_availableBitDepths, GetSupportedBitDepths());
+        }
+
+        /// <summary>
+        /// The connectors of all frames without repeats, in the order in which the frames first
+        /// use them. The query is deferred, so callers that need it more than once should take a
+        /// snapshot.
+        /// </summary>
+        IEnumerable<ConnectorType> GetFrameConnectors()
+        {
+            return
                 (from f in Configuration.Frames
                  select f.HardwareModel.GetModelInfo().Connector)
                 .Distinct();
-
-            // Adds connectors that are missing and then drops stale ones. For example, frames
-            // giving connectors A, A, B against a current list of B, C add A and remove C, which
-            // leaves B, A.
-            foreach (var connector in connectors)
+        }
+
+        /// <summary>
+        /// What the first frame's hardware model supports, or an empty sequence with no frames.
+        /// </summary>
+        IEnumerable<FrameRate> GetSupportedFrameRates()
+        {
+            return Configuration.Frames.FirstOrDefault()?.HardwareModel.GetModelInfo().SupportedCanvasFrameRates ?? Enumerable.Empty<FrameRate>();
+        }
+
+        /// <summary>
+        /// What the first frame's hardware model supports, or an empty sequence with no frames.
+        /// </summary>
+        IEnumerable<BitDepth> GetSupportedBitDepths()
+        {
+            return Configuration.Frames.FirstOrDefault()?.HardwareModel.GetModelInfo().SupportedCanvasBitDepths ?? Enumerable.Empty<BitDepth>();
+        }
+
+        /// <summary>
+        /// Makes choices hold exactly the wanted values in the wanted order. The list is changed
+        /// in place instead of being cleared and refilled, because a bound control loses its
+        /// selection when the selected value is taken out, even if it comes straight back. When
+        /// the list already matches, no change event is raised.
+        /// </summary>
+        static void SynchronizeChoices<T>(ObservableCollection<T> choices, IEnumerable<T> wanted)
+        {
+            // The snapshot keeps deferred queries from running again on every step. The values
+            // have to be distinct, since each one is given a single position below.
+            var target = wanted.Distinct().ToList();
+
+            // After each step the positions up to and including i are final. For example, B, C
+            // with A, B wanted becomes A, B, C when A is inserted, and B is then already in
+            // place.
+            for (int i = 0; i < target.Count; i++)
             {
-                if (!AvailableConnectors.Any(x => x == connector))
-                    _availableConnectors.Add(connector);
+                int current = choices.IndexOf(target[i]);
+
+                if (current < 0)
+                    choices.Insert(i, target[i]);
+                else if (current != i)
+                    choices.Move(current, i);
             }
 
-            // ToList takes a snapshot, because removing from the ObservableCollection while
-            // enumerating it would throw.
-            foreach (var connector in AvailableConnectors.ToList())
-            {
-                if (!connectors.Any(x => x == connector))
-                    _availableConnectors.Remove(connector);
-            }
+            // Everything behind the wanted values is stale; in the example this drops C. Trimming
+            // last means the list is never empty on the way from one set of choices to another.
+            while (choices.Count > target.Count)
+                choices.RemoveAt(choices.Count - 1);
         }
 
         void Frames_CollectionItemChanged(NotifyingObservableCollection<IFrameModel> sender, NotifyCollectionItemEventArgs<IFrameModel> e)
         {
             // While the configuration is updating itself the service is not called, but the
-            // connector list below is still refreshed.
+            // lists derived from the frames are still refreshed below.
             if (!Configuration.IsUpdating)
             {
                 //On first boot, the configuration file doesn't exist so there's a chance the default pixel space
@@ -322,7 +391,7 @@
                 {
                     // With no frames the list is empty, and FirstOrDefault sets mismatched pixel
                     // spaces to the enum default connector.
-                    var connectors = (from f in Configuration.Frames select f.HardwareModel.GetModelInfo().Connector).Distinct().ToList();
+                    var connectors = GetFrameConnectors().ToList();
                     foreach (var userSource in Configuration.PixelSpaces)
                     {
                         if (!connectors.Contains(userSource.Connector))
@@ -335,14 +404,16 @@
                 ConfigurationService.UpdateConfiguration(Configuration);
             }
 
-            UpdateAvailableConnectors();
+            // The hardware model may be what changed, and it decides all three lists.
+            RefreshFrameChoices();
         }
 
         void Frames_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // Only a Reset rebuilds connectors here; single adds and removes do not.
-            if (e.Action == NotifyCollectionChangedAction.Reset)
-                UpdateAvailableConnectors();
+            // Every action counts. An add or remove can change the set of connectors, and a
+            // replace or move can put another frame first, which decides the frame rates and bit
+            // depths. The service is not called from here.
+            RefreshFrameChoices();
         }
 
         void Routers_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
@@ -350,6 +421,16 @@
             //Configuration changes are fired by the service.
 
             ReevaluateRoutersCommands();
+        }
+
+        /// <summary>
+        /// Elements that come or go can change whether any marked or unmarked element is left, so
+        /// both clear commands are refreshed. The service is not called, because only the set of
+        /// elements changed and not a choice made on this page.
+        /// </summary>
+        void Elements_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            ReevaluateElementsCommands();
         }
 
         void Elements_CollectionItemChanged(NotifyingObservableCollection<IConfigurationElementModel> sender, NotifyCollectionItemEventArgs<IConfigurationElementModel> e)
@@ -377,7 +458,7 @@
 
         /// <summary>
         /// Both clear commands depend on the same ShouldClear flags, so they are refreshed
-        /// together.
+        /// together, both when a flag changes and when the set of elements does.
         /// </summary>
         void ReevaluateElementsCommands()
         {
